Menus always wrap: pressing up on the first selectable row jumps to the last, and pressing down on the last jumps to the first. Some screens, such as long level lists, need the selection to stop at the ends. Holding the stick there currently cycles round the list every repeat, and the move sound plays each time. I want menu XML to be able to turn wrapping off for one menu. Then up and down stay put at the first and last selectable rows, with no move sound. Menus that do not ask for this must behave exactly as they do now.

Navigation in Update is two nearly identical do/while loops. The up loop decrements m_selected and resets it to m_count - 1 when it drops below zero. It keeps going while the landed row is a gap or inactive, then plays "MenuSelect" and arms m_up_timer with BUTTON_DEBOUNCE_TIMER. The down loop mirrors this, resetting to 0 past m_count - 1. Wrapping is built into the index arithmetic and no setting can switch it off, so a held direction at either end sweeps the selection round the list once per repeat.

Menus are configured through child elements parsed in the constructor's switch, such as back, position, font and delay. So the natural place for the option is another child element, a wrap element with an enabled attribute. It follows the delay and font pattern: reset the shared attribute variable, read the attribute, act only if it is present. I considered an attribute on position, since it already carries layout, and I considered a public setter. Position is about placement, though. A setter would push the decision into the code that adds items at runtime, when the menu's own XML is the one that knows whether it wants wrapping. The value is stored in a new m_wrap field. The constructor initialises it to true, so any menu without the element keeps today's behaviour.

The flag is read with the same case-sensitive string.Compare the other flags use. Only a lowercase "false" disables wrapping, and any other value enables it. Because the field is assigned outright rather than only cleared, a later wrap element wins over an earlier one. That matches how repeated position and font elements already behave.

Inside the loops, each keeps its shape. When the index would cross an end and wrapping is off, I restore the index saved before the loop, note that nothing moved, and break out of the do/while. The move cue plays only when the selection actually changed. I still arm the repeat timer either way. That keeps a held direction at the end from re-running the search every frame, and it costs nothing because the search is cheap and idempotent. I rewrite the existing comment about skipping and wrapping so it stays true for both modes.

Take three text rows Play, Options, Quit with Play selected, and press up. Today m_selected goes to -1, wraps to 2, and lands on Quit with a "MenuSelect" cue. With wrapping off, it hits -1, is restored to 0, stays on Play, and no cue plays. A second case is a gap row at index 0 followed by Play and Options, with Play at index 1 selected. Today up steps onto the gap, carries on to -1, wraps to 2 and selects Options. With wrapping off, it passes the gap, reaches -1, and returns to 1, so Play stays selected. This case matters. It shows that non-selectable rows at the edge do not fool the bounded search into leaving the selection on a gap.

One side effect improves robustness. With wrapping off, the loops always end, because every step moves toward a boundary where they stop. That holds even when no active text row exists in that direction. With wrapping on, the old requirement stands: at least one active text row must exist or the loop never ends. The comment says so.

Nothing else needs to change. Select, cancel, sliders, the m_count > 1 guard and the slider-held condition on up and down stay exactly as they are. Draw does not care how the selection moved. Callers keep using Selected and SetSelected unchanged, and SetSelected still performs no range check. Runtime code that appends level rows with AddMenuItem gets the setting from whatever XML built the menu, so a level list opts in just by adding the element to its file.

A test should pin down several things. A menu without the element still wraps both ways. With enabled="false", up on the first selectable row and down on the last leave m_selected unchanged and play no cue. Gap or inactive rows beyond the last selectable row do not change that result. Moving within the list plays the cue and moves as before. Also check that an "False" value with a capital letter leaves wrapping on.

@@ -136,6 +136,10 @@
 		private	float m_delay;
 		private float m_up_timer;
 		private float m_down_timer;
+		/// <summary>
+		/// When false, up and down stop at the first and last selectable rows instead of wrapping.
+		/// </summary>
+		private bool m_wrap;
 
         protected bool signinCheck = false; //Has the check to see if we need to sign in again been performed yet
 
@@ -170,6 +174,7 @@
 			m_game = (Game1) game;
 			m_sfxCtr = 0;
 			m_delay = 0.0f;
+			m_wrap = true;
 			m_items = new List<MenuItem>();
 			XmlElement elm = (XmlElement)node;
 			foreach (XmlNode child in elm.ChildNodes)
@@ -309,6 +314,16 @@
 						if (attribute != null)
 						{
 							m_delay = float.Parse(child.Attributes["time"].Value,System.Globalization.CultureInfo.InvariantCulture);
+						}
+						break;
+					case "wrap":
+						attribute = null;
+						attribute = child.Attributes["enabled"];
+						if (attribute != null)
+						{
+							// Case-sensitive like the other flags: only lowercase "false" stops the
+							// selection wrapping round the ends, and a later wrap element wins.
+							m_wrap = string.Compare("false",child.Attributes["enabled"].Value) != 0;
 						}
 						break;
 					default:
@@ -514,32 +529,56 @@
 			// required.
 			if (up && (!left && !right || !m_items[m_selected].hasSlider) && m_count > 1)
 			{
-				// Skips gap and inactive rows, wrapping round. At least one active text row must
-				// exist or this loop never ends; the same holds for moving down.
+				// Skips gap and inactive rows. With wrapping on the search goes round the ends, and
+				// at least one active text row must exist or this loop never ends; the same holds
+				// for moving down. With wrapping off the search stops at the end and the selection
+				// stays put, without the cue, when nothing selectable lies beyond it.
+				int previous = m_selected;
+				bool moved = true;
 				do
 				{
 					m_selected--;
 					if (m_selected < 0)
 					{
+						if (!m_wrap)
+						{
+							m_selected = previous;
+							moved = false;
+							break;
+						}
 						m_selected = m_count - 1;
 					}
 				}
 				while (m_items[m_selected].type == MenuItemType.MenuItemType_Gap || !m_items[m_selected].active);
-				m_game.soundBank.PlayCue("MenuSelect");
+				if (moved)
+				{
+					m_game.soundBank.PlayCue("MenuSelect");
+				}
 				m_up_timer = BUTTON_DEBOUNCE_TIMER;
 			}
 			if (down && (!left && !right || !m_items[m_selected].hasSlider) && m_count > 1)
 			{
+				int previous = m_selected;
+				bool moved = true;
 				do
 				{
 					m_selected++;
 					if (m_selected > m_count - 1)
 					{
+						if (!m_wrap)
+						{
+							m_selected = previous;
+							moved = false;
+							break;
+						}
 						m_selected = 0;
 					}
 				}
 				while (m_items[m_selected].type == MenuItemType.MenuItemType_Gap || !m_items[m_selected].active);
-				m_game.soundBank.PlayCue("MenuSelect");
+				if (moved)
+				{
+					m_game.soundBank.PlayCue("MenuSelect");
+				}
 				m_down_timer = BUTTON_DEBOUNCE_TIMER;
 			}
 			if (select)
